An update check reports only true or false. False can mean that the server gave no response, that there is no newer version, that the user declined the update, or that the user accepted but the download did not go through. Code that starts a check cannot tell these apart, and the log makes it worse: an accepted update whose download fails is recorded as cancelled by the user. Let callers find out how a finished check ended, and give the incomplete download its own log message. The true or false result and the other log messages must stay as they are.

The update check has five ways to end, and its result has two values. True means that the user accepts and the download succeeds. Everything else becomes false: a null argument from the updater, a response saying that nothing newer exists, a declined dialog, and a download that returns false. Each of those paths calls SetResult(false), so whoever awaits the check learns nothing about the reason.

The last two are the worst, because they share one branch. The condition joins the dialog result and AutoUpdater.DownloadUpdate(args) with a logical and, and its else branch logs "Update has been canceled by user". That text is right when the dialog returns false. It is wrong when the dialog returns true and DownloadUpdate returns false, since that user has asked for the update and does not get it. Anyone reading the log is then sent in the wrong direction.

Take two inputs. In the first, the dialog returns false: today the download is skipped by short-circuiting, the log says the user cancelled, and the result is false. In the second, the dialog returns true and DownloadUpdate returns false: today the log line and the result are exactly the same. With the new code, the first input keeps its message and its false and leaves Outcome at Declined. The second still gives false, but logs "Update was accepted but the download did not complete" and leaves Outcome at DownloadNotCompleted.

The obvious alternative is to make CheckUpdate return the richer value directly. I reject that because the application start-up code awaits CheckUpdate and keeps what it returns as its check result, and that has to go on compiling and meaning the same thing. A property beside the boolean leaves that caller alone and is there for anyone who wants the detail. It also matches how the class already works, since IsUpdateAvailable is a read-only property over a private field that is consulted on the same instance.

Another option is a few more booleans in the style of IsUpdateAvailable, one for no response, one for declined, and so on. The endings exclude each other, though, and separate flags would allow combinations that make no sense. A single enum, UpdateCheckOutcome, says that exactly one of them holds, and it reads well in a switch.

The enum needs a value for the time before the check ends. I put Pending first, so it is the default value of the field and needs no assignment in the constructor. A caller who reads Outcome too early gets an honest answer and not one that looks like a finished check. IsUpdateAvailable cannot play that role: its false covers both a check still running and a check that found nothing.

For the download case I choose the name DownloadNotCompleted over something like DownloadFailed. All this code knows is that DownloadUpdate returned false. That may be a network fault, but the user can probably also close the download window part-way, and I have no way of separating the two from a boolean. The name and the log text should claim no more than is known. For the same reason I keep the message at information level, like its neighbours.

Order matters when the check completes. Setting the result on a TaskCompletionSource can run the waiting code straight away, inside the SetResult call. If the outcome were stored afterwards, a caller that reads it right after the await could still see Pending. So the outcome has to be stored first, and that rule is easy to break when it is repeated at five places.

That is why the storing and the completing go into one private method, CompleteCheck. It takes the outcome, stores it, and derives the boolean by comparing with UpdateCheckOutcome.Downloaded. The result and the outcome then cannot contradict each other, and no path can complete the task while forgetting to say why. True still arises in exactly one situation, the accepted and successful download.

The dialog condition has to be split for this to work. The declined case becomes an early return, in the same shape as the no-response and no-update cases above it. What remains is an if on DownloadUpdate alone, with the stopping of the managers still inside its success branch. A dialog result without a value counts as declined, just as it leads to the cancelled message today. DownloadUpdate is still called only when the dialog result is true, and only once.

Some things I leave alone on purpose. The order on the success path stays: the installer message is logged and only then does the check complete. IsUpdateAvailable keeps its meaning, so after a declined dialog it is still true while Outcome says Declined. The two answer different questions, whether something newer exists and what became of it, and neither replaces the other.

A TaskCompletionSource accepts only one result, so a second check on the same instance already ends in an exception from SetResult. That remains so. The stored outcome would be overwritten just before that exception, which I accept, because an instance is meant for one check and resetting it would be a different feature. If DownloadUpdate throws instead of returning false, nothing here catches it, today or afterwards, and Outcome stays at Pending because the check really has not completed.

The opening comment of the file describes how the handler completes the task, so it should also mention Outcome and the fact that it is set beforehand. The comment above the dialog condition says that a declined dialog and a failed download take the same branch. That stops being true and has to be rewritten to describe the two separate paths.

Tests should pin the pairing of the two answers: null arguments give false with NoResponse, no newer version gives false with NoUpdate, a dialog that returns false gives false with Declined, an accepted dialog with an unsuccessful download gives false with DownloadNotCompleted, and full success gives true with Downloaded. One more should read Outcome directly after the await and expect it never to be Pending. The first two paths show no dialog and are the easiest to drive. The others depend on a real window and on the static updater, so they probably need a manual run or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * custom dialog whether to download and run it. CheckUpdate configures the static AutoUpdater,
  * subscribes a one-shot handler, starts the check and then awaits a TaskCompletionSource. The
  * handler completes it with true only after the user accepts and the download succeeds, and with
- * false in every other case. Before the dialog appears, OnBeforeUpdateDialog is raised and
+ * false in every other case. Outcome tells those cases apart and is set before the awaited task
+ * completes. Before the dialog appears, OnBeforeUpdateDialog is raised and
  * IsUpdateAvailable becomes true. After a successful download, the process and watchdog managers
  * are stopped through the MvvmCross container.
  */
@@ -23,6 +24,43 @@
 
 namespace Dratanor.ConnectionManager.Wpf
 {
+    /// <summary>
+    /// The ways in which a check started by AppUpdate.CheckUpdate can end.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// The check has not ended yet, or was never started.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// No response was received from the update address.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// A response was received, but it offers no newer version.
+        /// </summary>
+        NoUpdate,
+
+        /// <summary>
+        /// A newer version was offered and the user did not accept it.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user accepted the newer version, but its download did not complete.
+        /// </summary>
+        DownloadNotCompleted,
+
+        /// <summary>
+        /// The user accepted the newer version and it was downloaded. This is the only outcome for
+        /// which CheckUpdate returns true.
+        /// </summary>
+        Downloaded
+    }
+
     public class AppUpdate
     {
         /// <summary>
@@ -35,6 +73,7 @@
         private readonly ILoggerFactory mvxLogProvider;
 
         private bool _isUpdateAvailable;
+        private UpdateCheckOutcome _outcome;
 
         public AppUpdate(ILoggerFactory mvxLogProvider)
         {
@@ -76,6 +115,24 @@
 
         public bool IsUpdateAvailable => _isUpdateAvailable;
 
+        /// <summary>
+        /// Tells how the check ended, in more detail than the result of CheckUpdate. It is Pending
+        /// until the check ends and is final once CheckUpdate has returned its result.
+        /// </summary>
+        public UpdateCheckOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// Ends the check: records the outcome and completes the task awaited by CheckUpdate with
+        /// the matching result.
+        /// </summary>
+        private void CompleteCheck(UpdateCheckOutcome outcome)
+        {
+            // The outcome is stored first, because the code awaiting CheckUpdate can resume inside
+            // SetResult.
+            _outcome = outcome;
+            updateResponseReceived.SetResult(outcome == UpdateCheckOutcome.Downloaded);
+        }
+
         private void AutoUpdater_CheckForUpdateEvent1(UpdateInfoEventArgs args)
         {
             // The handler unsubscribes first, so a later check in the process does not call it
@@ -85,14 +142,14 @@
             if (args == null)
             {
                 log.LogInformation("No response");
-                updateResponseReceived.SetResult(false);
+                CompleteCheck(UpdateCheckOutcome.NoResponse);
                 return;
             }
 
             if (!args.IsUpdateAvailable)
             {
                 log.LogInformation("No update available");
-                updateResponseReceived.SetResult(false);
+                CompleteCheck(UpdateCheckOutcome.NoUpdate);
                 return;
             }
 
@@ -113,9 +170,17 @@
 
             var result = dialog.ShowDialog();
 
-            // The download is attempted only when the dialog returned true; a declined dialog and
-            // a failed download both take the else branch.
-            if (result.HasValue && result.Value && AutoUpdater.DownloadUpdate(args))
+            // The download is attempted only when the dialog returned true; any other dialog
+            // result counts as declined.
+            if (!result.HasValue || !result.Value)
+            {
+                log.LogInformation("Update has been canceled by user");
+                CompleteCheck(UpdateCheckOutcome.Declined);
+                return;
+            }
+
+            // From here on the user has accepted, so a false return concerns the download alone.
+            if (AutoUpdater.DownloadUpdate(args))
             {
                 // Failures when stopping either manager are ignored, so the result is still
                 // reported as true.
@@ -136,12 +201,12 @@
                 }
 
                 log.LogInformation("Update downloaded and installer runed");
-                updateResponseReceived.SetResult(true);
+                CompleteCheck(UpdateCheckOutcome.Downloaded);
             }
             else
             {
-                log.LogInformation("Update has been canceled by user");
-                updateResponseReceived.SetResult(false);
+                log.LogInformation("Update was accepted but the download did not complete");
+                CompleteCheck(UpdateCheckOutcome.DownloadNotCompleted);
             }
         }
     }
